Every store tile draws at one fixed screen rectangle (x 50, y 200, 200 by 220). The picture uses the same rectangle, and the price and name sit at fixed pixel offsets tied to it. A store with more than one tile therefore stacks all of them on top of each other. Nothing can place, resize or scroll a tile. Each tile needs its own position and size, set in the inspector or at runtime. The picture, price, name and tap area must follow the tile. With default settings, the layout must look exactly as it does today.

Start builds the whole tile. It adds a GUITexture to this object and gives it the pixel inset (50, 200, 200, 220). It creates a picture child whose inset is exactly the same. It creates a price GUIText with a pixel offset of (220, 220) and a name GUIText with an offset of (60, 220). Those four numbers are written straight into the calls. The comment above the price offset explains how they relate: the tile spans x 50 to 250, the price is right-aligned at 220, and the name is left-aligned at 60. These are the only layout values the tile has, and no field or method can change them.

The cause is plain. Every instance of the script builds the same geometry. A store is a set of StoreItem-tagged tiles, and TouchEvent and PressButton both walk over all of them to reset their textures. So a scene is expected to hold several tiles at once. With the current code they all land on the same pixels. The last one drawn covers the rest, and HitTest on every tile succeeds for the same tap.

I want the tile rectangle to be data. A public Rect field, tileRect, defaults to (50, 200, 200, 220), so prefabs and scenes that never set it keep today's look. When Unity loads a component saved before the field existed, the field keeps its initializer value. The derived positions become margins measured from the tile's edges, not absolute pixels:
- nameMargin is 10 from the left edge.
- priceMargin is 30 from the right edge.
- labelHeight is 20 above the bottom edge.
- picPadding is 0 on every side of the picture.

With these defaults the arithmetic matches the hard-coded values. The tile's xMax is 250, so the price x is 250 − 30 = 220 and its y is 200 + 20 = 220. The name x is 50 + 10 = 60. The picture inset is (50, 200, 200, 220).

I could simply compute the offsets inline in Start from the new fields. That only solves placement at creation time. A store screen that scrolls, or a layout script that arranges tiles in a grid once it knows how many items there are, needs to move a tile after Start has run. So the geometry goes into one method, ApplyLayout. Start calls it once, at the very end, after all three children exist and are parented.

To reach the children later, Start keeps references to the picture's GUITexture and to the two GUITexts in protected fields. Otherwise ApplyLayout would have to find them again by name through the transform. The old pixelInset and pixelOffset assignments in Start go away because ApplyLayout now sets them. Start still sets the texture, text, font, alignment and the world z of -5 before parenting. The comment about parenting keeping the world position stays true.

The tap area needs no extra work. CheckHit calls guiTexture.HitTest on the tile's own GUITexture, and HitTest tests against that texture's pixel inset. Once ApplyLayout writes tileRect into guiTexture.pixelInset, taps are tested against the new rectangle automatically. TouchEvent, PressButton and ReleaseButton keep working unchanged.

For runtime use I add SetTileRect(Rect), which stores the rect and calls ApplyLayout. I also add MoveBy(Vector2), which shifts the rect by a pixel delta and keeps its size. That is the natural call for scrolling a row of tiles under a finger. Both are just thin front ends over the fields. Callers that change the margins directly can call ApplyLayout themselves, and its summary says so.

One edge case is timing. Another script's Start can run before this tile's Start, and a layout script may call SetTileRect then. At that point neither the tile's GUITexture nor the children exist, so ApplyLayout would throw on a null reference. ApplyLayout therefore returns early when the picture reference is still null. The picture reference is assigned in Start only after the tile's own GUITexture was added, so checking it covers both. The rect is already stored in tileRect, so Start lays the tile out correctly when it runs. The same early return keeps things safe when the component was just added with AddComponent, for example a test that adds StoreItemScr to a fresh GameObject tagged StoreItem. Nothing in that path changes, because Start has not run there.

Another edge case is a padding larger than half the tile. The picture's width and height are clamped at zero with Mathf.Max, so a large picPadding gives an empty picture, not a negative-sized inset. I do not clamp the tile rect itself. A tile dragged partly off screen is a legitimate scroll state, and HitTest simply fails outside the screen.

Here is a second worked example. Take a tile placed with SetTileRect at (270, 200, 200, 220), the slot to the right of the default one:
- The background and picture insets become (270, 200, 200, 220).
- The price offset becomes (470 − 30, 200 + 20) = (440, 220).
- The name offset becomes (280, 220).
- A tap at (300, 300) hits this tile and no longer hits the default tile at x 50 to 250.

Under the present code, the same tile would sit on top of the first one. A tap at (300, 300) would miss both, and a tap at (100, 300) would select whichever tile processes the touch last.

The header comment describes Start as building a fixed GUI, and the price/name comment states absolute coordinates. Both need rewording. The header should say where the layout comes from and that it can be changed later. The price/name explanation moves into ApplyLayout, phrased in terms of the margins and not the literal 220 and 60, which are now only the default outcome.

Some things I deliberately leave alone:
- The tag-based reset in TouchEvent and PressButton.
- The world z of -5.
- The string-based AddComponent calls.
- The public field names other code may set, such as price, names, pic and background.

The background reset still uses this script's background for every tile. That is a separate matter from placement and not part of this work.

A test should pin down two things. First, after Start, a default tile produces the inset (50, 200, 200, 220) and label offsets (220, 220) and (60, 220). Second, after SetTileRect or MoveBy, the tile inset and both label offsets move by exactly the rect change while keeping their margins. A third useful case calls SetTileRect before Start and checks that it does not throw and that the stored rect is what Start then applies.

@@ -1,6 +1,7 @@
 /*
  * A store tile that builds its own GUI in Start: a background GUITexture on this object, plus
- * child objects for the item picture, price and name. Each frame it reads touches. A tap on the
+ * child objects for the item picture, price and name. Where they sit comes from tileRect and the
+ * margin fields; SetTileRect, MoveBy and ApplyLayout re-place them later. Each frame it reads touches. A tap on the
  * tile, with no finger movement, resets every StoreItem-tagged tile to this script's background
  * texture and then shows this one pressed, so only one tile looks selected. PressButton gives the
  * same highlight without a touch, and ReleaseButton clears it.
@@ -20,6 +21,30 @@
  public int itemId;
  public bool useFont;
  public Font font;
+ /// <summary>
+ /// Screen rectangle of the tile in GUI pixels, measured from the bottom left corner.
+ /// </summary>
+ public Rect tileRect = new Rect (50, 200, 200,220 );
+ /// <summary>
+ /// Gap kept between the tile border and the item picture on every side.
+ /// </summary>
+ public float picPadding = 0;
+ /// <summary>
+ /// Horizontal distance of the left-aligned name from the tile's left edge.
+ /// </summary>
+ public float nameMargin = 10;
+ /// <summary>
+ /// Horizontal distance of the right-aligned price from the tile's right edge.
+ /// </summary>
+ public float priceMargin = 30;
+ /// <summary>
+ /// Height of the price and name above the tile's bottom edge.
+ /// </summary>
+ public float labelHeight = 20;
+ 
+ protected GUITexture picTexture;
+ protected GUIText priceText;
+ protected GUIText nameText;
  
  
 /// <summary>
@@ -31,7 +56,6 @@
 public void Start ()
 	{
      gameObject.AddComponent("GUITexture");
-	 guiTexture.pixelInset = new Rect (50, 200, 200,220 );
 	 guiTexture.texture = background;
       
       GameObject picObject = new GameObject ("picObject");
@@ -39,7 +63,7 @@
 	  picObject.guiTexture.texture=pic;
 	  // World z is set before parenting, and assigning the parent keeps this world position.
 	  picObject.transform.position= new Vector3(0,0,-5);
-	  picObject.guiTexture.pixelInset = new Rect (50, 200, 200,220 );
+	  picTexture=picObject.guiTexture;
 	  
 	  picObject.transform.parent=gameObject.transform;
 	  
@@ -49,19 +73,53 @@
 	  if(useFont) PriceObj.guiText.font=font;
 	  PriceObj.guiText.text=string.Empty+price;
 	  PriceObj.transform.position= new Vector3(0,0,-5);
-	  // The tile spans x 50 to 250, so the price is right-aligned at x 220 and the name is
-	  // left-aligned at x 60. Both sit near the tile's bottom edge at y 220.
-	  PriceObj.guiText.pixelOffset=new Vector3(220,220,0);
 	  PriceObj.guiText.alignment = TextAlignment.Right;
+	  priceText=PriceObj.guiText;
 	  PriceObj.transform.parent=gameObject.transform;
 	  GameObject NameObj = new GameObject ("NameObj");
 	  NameObj.AddComponent("GUIText");
 	  if(useFont) NameObj.guiText.font=font;
 	  NameObj.guiText.text=names;
 	  NameObj.transform.position= new Vector3(0,0,-5);
-	  NameObj.guiText.pixelOffset=new Vector3(60,220,0);
 	  NameObj.guiText.alignment = TextAlignment.Left;
+	  nameText=NameObj.guiText;
 	  NameObj.transform.parent=gameObject.transform;
+	  ApplyLayout();
+	}
+
+/// <summary>
+/// Places the background, picture, price and name from tileRect and the margins. Start calls it
+/// once; call it again after changing those fields at runtime. Before Start has built the tile it
+/// does nothing, and Start applies the stored values later.
+/// </summary>
+public void ApplyLayout()
+	{
+	if(picTexture==null) return;
+	// CheckHit tests against this inset, so taps follow the tile.
+	guiTexture.pixelInset = tileRect;
+	picTexture.pixelInset = new Rect (tileRect.x+picPadding, tileRect.y+picPadding,
+		Mathf.Max(0,tileRect.width-2*picPadding), Mathf.Max(0,tileRect.height-2*picPadding));
+	// The price is right-aligned priceMargin in from the right edge and the name is left-aligned
+	// nameMargin in from the left edge. Both sit labelHeight above the tile's bottom edge.
+	priceText.pixelOffset=new Vector3(tileRect.xMax-priceMargin,tileRect.y+labelHeight,0);
+	nameText.pixelOffset=new Vector3(tileRect.x+nameMargin,tileRect.y+labelHeight,0);
+	}
+
+/// <summary>
+/// Moves and resizes the tile; the picture, labels and tap area follow.
+/// </summary>
+public void SetTileRect(Rect rect)
+	{
+	tileRect=rect;
+	ApplyLayout();
+	}
+
+/// <summary>
+/// Shifts the tile by the given number of pixels and keeps its size, for scrolling rows of tiles.
+/// </summary>
+public void MoveBy(Vector2 delta)
+	{
+	SetTileRect(new Rect(tileRect.x+delta.x,tileRect.y+delta.y,tileRect.width,tileRect.height));
 	}
 
 
